IniHelper's knowledge of the INI line format is scattered. The read path takes the value after the first '=' with IndexOf, while the key lookup splits the line on '=' and takes the first piece. Each write composes "key=value" in two separate branches. The ".ini" file path is also built separately for reads and for writes.

I want the format and the path rules each defined in one place, so the parsing for reads, lookups and writes cannot drift apart. Stored files, return values and every existing call must behave exactly as they do today.

Today the class handles a key=value line in several different ways. IniReadValue takes `lines[index].Substring(lines[index].IndexOf('=') + 1).Trim()` as the value. FindKey decides whether a line holds the key with `line.Split('=')[0].Trim()`. IniWriteValue writes `key + "=" + value` in two branches, once when it replaces an existing line and once when it inserts a new line under the section header. The file path has the same problem: IniReadValue builds `ConfigFolder + name + ".ini"` inline, and the folder overload of IniWriteValue builds `folder + name + ".ini"` on its own.

None of this is wrong yet. The risk is that the two halves of the format are expressed in different idioms. Someone who changes the read side, for example to allow a different separator or to stop trimming, has to find the matching piece in FindKey and in both write branches. Because one side uses IndexOf and the other uses Split, the connection is easy to miss.

I plan four small private helpers placed next to ReadLines. IniFile joins a folder and a name into the ".ini" path. KeyOf returns the trimmed text before the first '='. ValueOf returns the trimmed text after the first '='. EntryLine composes the line that gets written. IniReadValue then reads through IniFile and ValueOf. IniWriteValue uses IniFile and EntryLine in both of its branches. FindKey compares KeyOf(line) against the key.

I looked at other ways to do this. One is to fold the section search in IniWriteValue (`lines.FindIndex(line => IsSection(line, section))`) into FindKey so that a single scan returns both positions. That would change which header receives a new key when a section appears more than once, because FindKey keeps searching through every repeated header while the insert deliberately goes under the first one. Another is to simplify the write into "remove the old line, then insert a new one". That would move an existing key to the top of its section instead of replacing it in place, which changes the file on disk. Both of these are behaviour changes, so I keep the control flow exactly as it is and only route the string handling through the helpers.

KeyOf must agree with the old Split expression. FindKey only calls it after `line.Contains("=")` has succeeded, so IndexOf returns a real position and Substring(0, position) yields the same text as Split('=')[0]. For a trimmed line "ServerUrl = http://host/?a=b", the old code produces "ServerUrl " and trims it to "ServerUrl". KeyOf also produces "ServerUrl", so the lookup still matches case-insensitively. On the read side, that same line gives "http://host/?a=b" today through IndexOf and Substring, and ValueOf performs exactly that computation. The value keeps its inner '=' characters, because only the first '=' separates key from value.

There are a few edge cases. A line such as "=x" inside the section has an empty key under both versions, so it matches only an empty key, as before. ValueOf is applied to the untrimmed stored line, just as the old expression was. Leading whitespace sits before the '=' and is therefore discarded, and the final Trim removes trailing whitespace in both versions.

EntryLine still writes `key + "=" + value` with no spaces. A stored line like "Key = old" is therefore rewritten as "Key=new" on update, which is what happens today. The null-value paths are unchanged. An existing key is removed, an absent key leaves the lines alone, and the file is still rewritten after Directory.CreateDirectory.

The public signatures of IniReadValue, both IniWriteValue overloads and IniSetReadValue stay the same. Calls such as IniSetReadValue("ELDANORProline", "Ver", "1010001", "Ver") and the folder-based write with a path ending in "//config//" still build the same paths. IniFile concatenates exactly as the inline code did and adds no separator of its own, so the ConfigFolder comment about the trailing separator stays accurate.

The existing round-trip tests should pass unchanged. I would also add one test that writes a value containing '=' and reads it back intact. A second test would hand-write "  key = value  " under a section and check that a lookup with a different letter case finds it, and that an update rewrites the line in place as "key=new".

@@ -29,9 +29,9 @@
         /// </summary>
         public static string IniReadValue(string section, string key, string name = "Config")
         {
-            List<string> lines = ReadLines(ConfigFolder + name + ".ini");
+            List<string> lines = ReadLines(IniFile(ConfigFolder, name));
             int index = FindKey(lines, section, key);
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return index < 0 ? "" : ValueOf(lines[index]);
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
 
         public static void IniWriteValue(string folder, string section, string key, string value, string name)
         {
-            string file = folder + name + ".ini";
+            string file = IniFile(folder, name);
             List<string> lines = ReadLines(file);
             int index = FindKey(lines, section, key);
             // An existing key is replaced in place or removed when value is null. A null value for
@@ -52,7 +52,7 @@
             if (index >= 0)
             {
                 if (value == null) lines.RemoveAt(index);
-                else lines[index] = key + "=" + value;
+                else lines[index] = EntryLine(key, value);
             }
             else if (value != null)
             {
@@ -64,7 +64,7 @@
                     lines.Add("[" + section + "]");
                     sectionIndex = lines.Count - 1;
                 }
-                lines.Insert(sectionIndex + 1, key + "=" + value);
+                lines.Insert(sectionIndex + 1, EntryLine(key, value));
             }
             // Creates the folder on first write, since it may not exist yet.
             Directory.CreateDirectory(folder);
@@ -88,6 +88,38 @@
             return File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
         }
 
+        /// <summary>
+        /// The folder is expected to end with a separator; the name gets the .ini extension.
+        /// </summary>
+        private static string IniFile(string folder, string name)
+        {
+            return folder + name + ".ini";
+        }
+
+        /// <summary>
+        /// The text before the first '=' of a key=value line, trimmed. The line must contain '='.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        /// <summary>
+        /// The text after the first '=' of a key=value line, trimmed, so values may contain '='.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The line written for a key, without spaces around '='.
+        /// </summary>
+        private static string EntryLine(string key, string value)
+        {
+            return key + "=" + value;
+        }
+
         private static bool IsSection(string line, string section)
         {
             return line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
@@ -105,7 +137,7 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                     inSection = IsSection(line, section);
-                else if (inSection && line.Contains("=") && line.Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                else if (inSection && line.Contains("=") && KeyOf(line).Equals(key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
